The error codes fall into groups: library set-up, the manifest service, throttling, and rejected headers or credentials. Those groups are written down only in comments. Code that wants to treat every throttling code or every credential code alike has to list the members itself, and each such list can drift from the comments. Make it possible to ask any error code which group it belongs to, following the documented groups. No error should be told apart from codes that belong to no group. Existing names, numbers and order must stay as they are.

The enum already has structure that a program cannot read. A comment says codes 1 to 6 cover set-up and dependencies, another says 8 to 12 come from the manifest service, another says 21 to 27 report a rejected header or credential value, and the comment on LibraryThrottlingReqeust points to AccessProhibited as the separate throttling code. A caller holding a value gets a name and a number and nothing more, so any handling by group has to be spelled out again wherever it is needed.

I want the answer to live beside the codes, because whoever adds or moves a code is working here and sees both. The natural shape is a small enum of groups plus an extension method on DarkMatterErrorCode, since a C# enum cannot carry methods of its own. A caller then writes code.GetCategory() and compares the result with one value. The groups are the four that the comments name, plus None for NoError and Other for everything left over.

For the three contiguous groups I compare against the first and last member by name. A switch with a case per code would also work and would survive reordering, but it would repeat eighteen names that the comments already describe as runs. The numbers are implicit positions, so a range is exactly what "codes 8 to 12" means. The price is that the runs must stay intact, so each of those comments gains a line saying that the range is read by code. Throttling is different: its two codes are not neighbours, so that test names both.

Some values make it concrete. InvalidMCSBuildId is the second code of the 21 to 27 run, so it is 22. Today the most a caller gets from it is that number or the text "InvalidMCSBuildId"; with the method it gives Credentials. ManifestNotFound is 8 and gives Manifest. LibraryThrottlingReqeust passes neither the set-up nor the manifest range, matches the throttling test and gives Throttling.

The edges of the ranges need the most care. InitNewUserManifestNodeMissing sits at 7, between the set-up run that ends at NotImplemented and the manifest run that starts at ManifestNotFound. Its name mentions the manifest, but the documented groups include it in neither, so it gives Other; I prefer following the written grouping to quietly widening it. InvalidTournamentId, directly before InvalideMCSKey, is likewise Other. Undefined at 33 is past every range and gives Other, and so does a number cast to the enum that has no name, such as 99 or -1, so the method never throws. A code added after Undefined also starts out as Other until someone gives it a group.

NoError deserves its own result rather than sharing Other. It is the default value of the enum, and a caller that branches on the group should not take a success for an unclassified failure. None is also the first member of the group enum, so the defaults of the two enums agree.

Nothing existing should behave differently. The codes keep their names, order and numbers, which matters because GameServiceTypes and UserService hand DarkMatterErrorCode.DependenciesNull.ToString() and DarkMatterErrorCode.DependenciesUninitialized.ToString() to the error service. Those strings stay the same. Both codes report Setup if someone asks. The new type names probably clash with nothing in the namespace, though a build of the whole program should confirm that.

A test should pin the boundaries rather than the middles: Uninitialized and NotImplemented as Setup, ManifestNotFound and ManifestResponseMissingKeys as Manifest, InvalideMCSKey and InvalidMCSInstallId as Credentials, with the neighbours at 7, 20 and 28 as Other. It should also cover both throttling codes, NoError as None, and Undefined and an unnamed number as Other. If someone later inserts a code in the middle of the enum, a check that Undefined is still 33 catches it at once.

@@ -14,6 +14,7 @@
         NoError,							//	                		                ="No equivalent error code"
         /// <summary>
         /// Codes 1 to 6 cover library set-up and dependencies.
+        /// GetCategory reads them by range as Setup, so keep the run together.
         /// </summary>
         Uninitialized,						//			                            ="Prior to using methods on Dark Matter, the library needs to be initialized with the Initialize method"
         MissingHiveInstance,				//	                		            ="Jalnodor.Libraries.DarkMatter.DarkMatter instance was not attached to the GameObject"
@@ -24,6 +25,7 @@
         InitNewUserManifestNodeMissing,		//				="Before saving profile, the ManifestService class needs to initialize a new user manifest to check if the profile has already been initialized with a revision ID"
         /// <summary>
         /// Codes 8 to 12 come from the manifest service.
+        /// GetCategory reads them by range as Manifest, so keep the run together.
         /// </summary>
         ManifestNotFound,					//				                        ="The manifest can be reset with the InvalidateManifest() method such that the next request initializes the manifest if it has not already been setup"
         AlreadyCheckingForUpdate,			//		                                ="The manifest.CheckForUpdate method can only be called one time within this object. It's likely already been called from the server and is being handled if you're seeing this error."
@@ -35,7 +37,7 @@
         SessionInvalid,						//		                                ="The operation, e.g. logging in a player as a facebook user, is being done where the session is still in initialized. A new session id needs to be created before this operation should be done again."
         /// <summary>
         /// The library raises this itself when it holds back a request sent too often.
-        /// AccessProhibited is the separate throttling code.
+        /// AccessProhibited is the separate throttling code. GetCategory gives Throttling for both.
         /// </summary>
         LibraryThrottlingReqeust,			//		                                ="Library has recognized that a request to one of the back end services is occurring too frequently and will wait to send the next request to prevent unnecessary calls to darkmatter servers."
         /// <summary>
@@ -48,6 +50,7 @@
         InvalidTournamentId,				//				                        ="Tournament ID used was invalid"
         /// <summary>
         /// Codes 21 to 27 each report a request header or credential value the backend rejected.
+        /// GetCategory reads them by range as Credentials, so keep the run together.
         /// </summary>
         InvalideMCSKey,						//				                        ="The value of the X-B-MCS-KEY used in section 3.1.1. is not valid"
         InvalidMCSBuildId,					//				                        ="The value of the X-B-MCS-BUILD-ID used in section 3.1.1. is not valid"
@@ -66,4 +69,42 @@
         /// </summary>
         Undefined									//														="Error received is not definied"
     }
+
+    /// <summary>
+    /// The groups an error code can belong to
+    /// </summary>
+    public enum DarkMatterErrorCategory
+    {
+        None,
+        Setup,
+        Manifest,
+        Throttling,
+        Credentials,
+        Other
+    }
+
+    /// <summary>
+    /// Tells which group an error code belongs to
+    /// </summary>
+    public static class DarkMatterErrorCodeExtensions
+    {
+        /// <summary>
+        /// NoError gives None. Codes outside every group, Undefined and unnamed numbers included,
+        /// give Other.
+        /// </summary>
+        public static DarkMatterErrorCategory GetCategory(this DarkMatterErrorCode code)
+        {
+            if (code == DarkMatterErrorCode.NoError)
+                return DarkMatterErrorCategory.None;
+            if (code >= DarkMatterErrorCode.Uninitialized && code <= DarkMatterErrorCode.NotImplemented)
+                return DarkMatterErrorCategory.Setup;
+            if (code >= DarkMatterErrorCode.ManifestNotFound && code <= DarkMatterErrorCode.ManifestResponseMissingKeys)
+                return DarkMatterErrorCategory.Manifest;
+            if (code == DarkMatterErrorCode.LibraryThrottlingReqeust || code == DarkMatterErrorCode.AccessProhibited)
+                return DarkMatterErrorCategory.Throttling;
+            if (code >= DarkMatterErrorCode.InvalideMCSKey && code <= DarkMatterErrorCode.InvalidMCSInstallId)
+                return DarkMatterErrorCategory.Credentials;
+            return DarkMatterErrorCategory.Other;
+        }
+    }
 }
